The preflight warning about a shared device affecting another instrument goes missing when it matters most. If a manual program touches a shared device while both samplers are running sequences, nothing is audited, even though at least one sequence belongs to a different instrument. The warning also disappears when the busy instrument has no name to show. The user should be warned in all these cases, in one message that names every other busy instrument once, separated by commas, with the instrument's ID standing in for a blank name. Non-manual programs and the single-busy-sampler warning should behave as they do today.

OtherInstrumentNotIdle answers two questions with one string: whether another instrument is busy, and what to call it in the warning. The call site treats an empty string as "nobody is busy", so anything that leaves the string empty silences the warning. I see two ways for that to happen while another instrument really is running a sequence.

The first is in the nested conditions. The outer one is right: it is true when s1RunningAs or s2RunningAs is defined and differs from the instrument of the run. The inner one then demands that one of the two be InstrumentID.Undefined before a name is looked up. When both samplers are running, neither is Undefined, the inner block is skipped and the result stays string.Empty. The comment between the two conditions says "at least one is running as instrument", but the code acts only when exactly one sampler is running.

Take a manual program on instrument A, with the first sampler running as B and the second as C. Under the present lines the outer condition holds, the inner one fails, the method returns an empty string and no warning is audited. That is the worst situation for a shared device, since two other sequences may be disturbed, and it is the silent one. With the new lines both values pass the filter and the result is "B, C", assuming those are the names the DDK gives, so one warning carries both.

A second input shows the same gap more narrowly. The program runs on A, the first sampler is running as A and the second as B. The outer condition is true because of B, yet neither value is Undefined, so again nothing is reported. Afterwards A is passed over because it is the run's own instrument, and the result is "B". Whether a manual program can really start on A while A's sequence runs is probably decided elsewhere, but this check should not depend on that to give a right answer.

The second way to lose the warning is the name itself. The result of GetInstrumentName is returned as it comes, and the call site tests it with IsNullOrEmpty. If the lookup yields a null or blank name for a busy instrument, the user hears nothing. I can't say how often the DDK does that, but a missing label is a poor reason to drop a warning. Falling back to the text of the InstrumentID gives a message that is less pretty and still useful, and it guarantees that every busy instrument contributes something non-empty.

The smallest fix would be to drop the inner condition and keep the ternary that picks a single instrument. That would bring the warning back, but it would pick s1RunningAs whenever it is defined. In the A-and-B example above it would warn the user about A, the instrument they are already working on, and in the B-and-C example it would hide C. So the selection has to go through each value separately: skip Undefined, skip the run's own instrument, and keep the rest.

I also considered auditing one message per busy instrument. The call site returns after its first message and says in its comment that one message per program is sufficient, and I want to respect that. Joining the names into the existing placeholder keeps it to one audit entry. The text of Warn_AffectsOtherInstrument is probably worded for a single instrument, so a list may read slightly off in the plural case. I leave the resource alone, because it may be translated and the meaning remains clear.

Both samplers can be busy for the same other instrument, say B and B. The present lines say nothing there either. Listing B twice would look like a mistake, so a name is added only if it is not already in the list, and the result is plain "B". Order follows the samplers, first then second, which makes the text predictable.

What already works must keep working. With the first sampler idle and the second running as B, the present lines return B's name, and the new ones return the same single name without a separator. If neither sampler is running, both values are Undefined, the list stays empty and string.Join gives an empty string, so the call site still audits nothing. The isManualProgram test stays around the whole thing, so non-manual programs still get an empty result. I also keep the existing conversion in the GetInstrumentName call as it is, since it has no part in this problem.

Several comments state the old rule and would become false: the overview at the top speaks of a single busy instrument's name, the note inside the method says "exactly one sampler", and the returns text speaks of one sampler. They need to describe the new rule. The local at the call site should be plural too, since it can now hold several names. The method itself is private, so its name and parameters can stay, and nothing outside the class has to adapt.

A test should use a manual run on A with one step on a shared device, and vary the two sampler states: B and C, A and B, B and B, idle and B, both idle. It should check that at most one warning is audited and which names it contains, including that A never appears. One more case should have the name lookup return an empty string and expect the ID in the message, and another should use a non-manual run and expect no warning at all.

@@ -2,9 +2,9 @@
  * Warns, before a run starts, when the run uses a device shared with a sampler that is already
  * running a sequence for a different instrument. OtherInstrumentNotIdleCheck scans the run's
  * program steps for commands or property assignments whose owning device is in the shared set. At
- * the first such step where OtherInstrumentNotIdle returns a busy instrument's name, it audits one
- * warning on that device and stops. The busy check depends only on the run context and sampler
- * states, not on the step, so every matching step gives the same answer.
+ * the first such step where OtherInstrumentNotIdle reports busy instruments, it audits one warning
+ * naming all of them on that device and stops. The busy check depends only on the run context and
+ * sampler states, not on the step, so every matching step gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Some devices hardware cannot run concurrent to this sampler -> audit a warning message if check fails.
+        /// The message names every other instrument that is running a sequence.
         /// </summary>
         internal static void OtherInstrumentNotIdleCheck(ICollection<IDevice> sharedDevices,
             IRunContext runContext, IVanquishSampler_InjectionUnit[] samplers, IDDK ddk)
@@ -54,10 +55,10 @@
                     // not devices.
                     if (device != null && sharedDevices.Contains(device))
                     {
-                        string otherInstr = OtherInstrumentNotIdle(runContext, samplers, ddk);
-                        if (!string.IsNullOrEmpty(otherInstr))
+                        string otherInstruments = OtherInstrumentNotIdle(runContext, samplers, ddk);
+                        if (!string.IsNullOrEmpty(otherInstruments))
                         {
-                            device.AuditMessage(AuditLevel.MessageLevel_Warning, string.Format(AuditMessages.Warn_AffectsOtherInstrument, otherInstr));
+                            device.AuditMessage(AuditLevel.MessageLevel_Warning, string.Format(AuditMessages.Warn_AffectsOtherInstrument, otherInstruments));
                             return; /* one message per program is sufficient */
                         }
                     }
@@ -65,10 +66,10 @@
             }
         }
 
-        /// <returns>Sampler which is busy otherwise string.Empty</returns>
+        /// <returns>Comma separated names of the other instruments which are busy, otherwise string.Empty</returns>
         private static string OtherInstrumentNotIdle(IRunContext runContext, IVanquishSampler_InjectionUnit[] samplers, IDDK ddk)
         {
-            // Returns a name only for manual programs and only when exactly one sampler runs a
+            // Returns names only for manual programs and only when at least one sampler runs a
             // sequence for an instrument other than the run's; otherwise it returns string.Empty.
             string otherInstrumentsRunning = string.Empty;
             // samplers must hold at least one element; a sampler not running a sequence is
@@ -80,22 +81,32 @@
             bool isManualProgram = runContext.IsManual;
             if (isManualProgram)
             {
-                // True when either sampler is running as an instrument different from the one this
-                // run belongs to.
-                if (runContext.InstrumentID != s1RunningAs && InstrumentID.Undefined != s1RunningAs ||
-                    runContext.InstrumentID != s2RunningAs && InstrumentID.Undefined != s2RunningAs)
+                // One or both samplers may be running as an instrument different from the one this
+                // run belongs to. Each such instrument is named once, in sampler order.
+                List<string> names = new List<string>();
+                foreach (InstrumentID instrument in new[] { s1RunningAs, s2RunningAs })
                 {
-                    // at least one is running as instrument and the program is run on the other
+                    if (instrument == InstrumentID.Undefined || instrument == runContext.InstrumentID)
+                    {
+                        continue;
+                    }
 
-                    if ((InstrumentID.Undefined == s1RunningAs) ||
-                        (InstrumentID.Undefined == s2RunningAs))
+                    string name = InstrumentDisplayName(instrument, ddk);
+                    if (!names.Contains(name))
                     {
-                        InstrumentID instrument = InstrumentID.Undefined != s1RunningAs ? s1RunningAs : s2RunningAs;
-                        otherInstrumentsRunning = ddk.GetInstrumentName((InstrumentID)System.Convert.ToInt32(instrument));
+                        names.Add(name);
                     }
                 }
+                otherInstrumentsRunning = string.Join(", ", names);
             }
             return otherInstrumentsRunning;
         }
+
+        /// <returns>Name of the instrument, or its ID if it has no name, so a busy instrument is never dropped</returns>
+        private static string InstrumentDisplayName(InstrumentID instrument, IDDK ddk)
+        {
+            string name = ddk.GetInstrumentName((InstrumentID)System.Convert.ToInt32(instrument));
+            return string.IsNullOrEmpty(name) ? instrument.ToString() : name;
+        }
     }
 }
